The method input of the model-to-YJK component takes any integer, but only the two ways of sending in its menu mean anything. A wired slider or panel can supply, say, 7, and that value goes to the sending code as if it were a real way, with nothing on the component to say so. An integer that is not one of the offered ways should put an error on the component that names the value and lists the accepted ones. The result should be false and nothing should be sent. The menu entries, their stored integers and the defaults must stay as they are.

The method input is a plain Param_Integer with two named values attached. Named values give the user a menu and readable labels, but they do not limit what the parameter accepts: a slider, a panel or a script can wire in any integer at all. The menu looks like a closed choice, while the input behind it is an open one.

SolveInstance then reads input 1 directly as Comp_05_IO.ToYJKWay. In C# an enum variable can hold any value of its underlying type, and a cast from int never complains about a number without a member. The present comment admits as much when it says the read relies on the integer matching one of the members. I infer that the helper does a plain conversion, since nothing around the call handles a mismatch. So the cause is an assumption that is written down but never tested.

The consequence matters because of what follows. The value goes straight into Comp_05_IO.ModelToYJKAPI together with the run flag, the database object and the extra items. What that method does with an unknown way depends on its own branching, which still has to be checked, but neither likely outcome is good. It either falls into one of the two real ways, perhaps regenerating a model when the user wanted a partial update, or it does nothing and returns a bare boolean that explains nothing.

Take the integer 7 and assume the two members are numbered 0 and 1, as they probably are. Under the present lines, method becomes (ToYJKWay)7, the remaining inputs are read, and ModelToYJKAPI is called with that value; the component itself raises no message. Under the new lines, 7 is not among the offered ways, so the component gets a runtime error that names 7 and lists 0 and 1 with their display names, output 0 is set to false, and the method returns before the database object is even read.

Now take the integer of 重新生成, whether picked from the menu or wired. Today it is read as that member and passed on. With the check in place it is found in the list, the branch is skipped, and the same four arguments reach the same call. For either real way the result is still whatever ModelToYJKAPI returns, which is the behaviour I have to preserve.

For the check itself I consider Enum.IsDefined, which is the obvious one-liner. It answers a slightly different question, though: whether the enum knows the number, not whether this component offers it. If the enum later gains a member, the input would silently accept something its menu never shows. I prefer one list, OfferedWays, that both fills the menu and decides what is accepted. Then the two cannot drift apart, and offering a further way is a single entry in that list.

Using the list for the menu means the two AddNamedValue calls become a loop. I have to be careful that the menu stays identical. The order comes from the list, which starts with 局部更新 and then 重新生成 as now, and the stored integer is still the cast of the member. The resource key used to end in nameof of the member; it now ends in the enum value formatted as text, which gives the same member name as long as no two members share a number. With two distinct ways that holds, so the labels are looked up under the same keys.

The list has to exist when RegisterInputParams runs, and Grasshopper calls that from the base constructor. A static readonly field with an initialiser is safe there, because it is set up before anything reads it. It also fits the data, since the offered ways belong to the component type and not to one instance on the canvas.

I also look at clamping an odd value to the nearest way, or falling back to Comp_05_IO.myway. Both would keep the component quiet, and that is exactly the wrong instinct here: the user asked for something that does not exist, and guessing could overwrite a model. A refusal with a clear message is cheaper to recover from. I choose the Error level over a warning because the requested work is really not done for that row.

Output 0 is documented as the boolean that ModelToYJKAPI returns, so I must decide what it carries when that call is skipped. Leaving it unset would hand a null downstream, and a component that gates on this result would have to cope with it. False says plainly that nothing was sent and keeps the output a boolean in every case, so the comments at the output and at the top of the file need to mention it.

The check runs whatever the run flag says. An invalid way is a wiring mistake even while the flag is off, and it is better for the user to see the red component before switching it on than at the moment of sending. It also works per solve: if a list of integers is wired, each valid row still goes through and only the bad ones report an error and give false. The default from Comp_05_IO.myway passes through the same check, so it must be one of the offered ways; it presumably is, but that is worth confirming.

The message sentence is a literal in the code, while the input name and the labels of the ways come from resources that the component already looks up. A new resource key would need an entry in the resource files, and a missing entry would make the error text useless. Listing the accepted integers beside their labels is the useful part, because someone wiring a slider needs the numbers and not only the names.

A test should pin down that 7 yields false with one error containing that number, and that ModelToYJKAPI is not reached. It should also check that each offered way raises no such error, and that the method parameter still has two named values with the same integers in the same order. The tests I know of refer to Component_ModelToYJKAPI by its class name, which does not change.

@@ -2,12 +2,15 @@
  * Collects a run flag, a way of sending, a model database object and an optional list of extra
  * items, passes all four to Comp_05_IO.ModelToYJKAPI, and outputs the boolean it returns. The way
  * of sending is an integer input that offers the two ToYJKWay members as named values.
- * SolveInstance reads that integer as the enum, so the named values and the enum must stay in
- * line. Default values come from Comp_05_IO.runFlag and Comp_05_IO.myway.
+ * SolveInstance reads that integer as the enum and accepts only the members in OfferedWays, the
+ * list that also supplies the named values. For any other integer it reports an error, outputs
+ * false and does not call ModelToYJKAPI. Default values come from Comp_05_IO.runFlag and
+ * Comp_05_IO.myway.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ArchiToolkit.Grasshopper;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -21,6 +24,19 @@
     public sealed class Component_ModelToYJKAPI : GH_Component
     {
         private const string ResourceKey = "NortaFen.Component.IxvirenYJK." + nameof(Component_ModelToYJKAPI);
+        private const string WayResourceKey = "NortaFen.Component.IxvirenYJK.Comp_05_IO.ToYJKWay";
+
+        /// <summary>
+        /// The ways of sending that the method input offers, in menu order. The named values and
+        /// the check in SolveInstance both use this list, so every offered way is accepted and
+        /// nothing else is.
+        /// </summary>
+        private static readonly Comp_05_IO.ToYJKWay[] OfferedWays =
+        {
+            Comp_05_IO.ToYJKWay.局部更新,
+            Comp_05_IO.ToYJKWay.重新生成,
+        };
+
         public Component_ModelToYJKAPI() :
             base(
                 ArchiToolkitResources.Get($"{ResourceKey}.Component.Name"),
@@ -55,12 +71,15 @@
              ArchiToolkitResources.Get($"{ResourceKey}.runIt.Name"), ArchiToolkitResources.Get($"{ResourceKey}.runIt.Nickname"), ArchiToolkitResources.Get($"{ResourceKey}.runIt.Description"), GH_ParamAccess.item);
 
             var methodParam = new Param_Integer();
-            // Comp_05_IO.myway sets the way that is used when the method input is not wired.
+            // Comp_05_IO.myway sets the way that is used when the method input is not wired. It
+            // is checked like a wired value, so it has to be one of OfferedWays.
             methodParam.SetPersistentData(Comp_05_IO.myway);
             // Each named value stores the integer cast of a ToYJKWay member, so a document saved
             // with a choice depends on the enum's numbering staying the same.
-            methodParam.AddNamedValue(ArchiToolkitResources.Get($"NortaFen.Component.IxvirenYJK.Comp_05_IO.ToYJKWay.{nameof(Comp_05_IO.ToYJKWay.局部更新)}"), (int)Comp_05_IO.ToYJKWay.局部更新);
-            methodParam.AddNamedValue(ArchiToolkitResources.Get($"NortaFen.Component.IxvirenYJK.Comp_05_IO.ToYJKWay.{nameof(Comp_05_IO.ToYJKWay.重新生成)}"), (int)Comp_05_IO.ToYJKWay.重新生成);
+            foreach (var way in OfferedWays)
+            {
+                methodParam.AddNamedValue(GetWayName(way), (int)way);
+            }
             pManager.AddParameter(methodParam,
             ArchiToolkitResources.Get($"{ResourceKey}.method.Name"), ArchiToolkitResources.Get($"{ResourceKey}.method.Nickname"), ArchiToolkitResources.Get($"{ResourceKey}.method.Description"), GH_ParamAccess.item);
 
@@ -88,7 +107,8 @@
         /// <param name="pManager">输出参数管理器</param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output 0 is the single boolean that ModelToYJKAPI returns.
+            // Output 0 is the single boolean that ModelToYJKAPI returns, or false when the way of
+            // sending is not an offered one and the call is skipped.
             pManager.AddParameter(new Param_Boolean(), ArchiToolkitResources.Get($"{ResourceKey}.result.Name"), ArchiToolkitResources.Get($"{ResourceKey}.result.Nickname"), ArchiToolkitResources.Get($"{ResourceKey}.result.Description"), GH_ParamAccess.item);
         }
 
@@ -99,9 +119,17 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool run = ActiveObjectHelper.GetDataItem<bool>(DA, 0);
-            // Input 1 is read directly as ToYJKWay, so it relies on the integer matching one of
-            // the enum's members.
+            // Input 1 is read directly as ToYJKWay. A wired integer can be any number, so the
+            // value is checked against the offered ways before anything is sent.
             Comp_05_IO.ToYJKWay method = ActiveObjectHelper.GetDataItem<Comp_05_IO.ToYJKWay>(DA, 1);
+            if (!OfferedWays.Contains(method))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeUnknownWay(method));
+                // False tells downstream components that this row was not sent.
+                ActiveObjectHelper.SetDataItem(DA, 0, false);
+                return;
+            }
+
             var dbio = ActiveObjectHelper.GetDataItem<APIData.Hi_DbModelData>(DA, 2);
             // Input 3 is read with list access as plain objects, and their types are left for
             // ModelToYJKAPI to handle.
@@ -110,6 +138,30 @@
             // The run flag is passed on with the other inputs and is not checked here.
             var res = Comp_05_IO.ModelToYJKAPI(run, method, dbio, tt);
             ActiveObjectHelper.SetDataItem(DA, 0, res);
+        }
+
+        /// <summary>
+        /// Gets the display name of a way of sending, as the menu of the method input shows it.
+        /// </summary>
+        /// <param name="way">an offered way of sending</param>
+        /// <returns>the display name from the resources</returns>
+        private static string GetWayName(Comp_05_IO.ToYJKWay way)
+        {
+            // The resource key ends with the name of the enum member.
+            return ArchiToolkitResources.Get($"{WayResourceKey}.{way}");
+        }
+
+        /// <summary>
+        /// Builds the error text for an integer that is not an offered way. The text names the
+        /// integer and lists each accepted integer with its display name.
+        /// </summary>
+        /// <param name="way">the value read from the method input</param>
+        /// <returns>the error text</returns>
+        private static string DescribeUnknownWay(Comp_05_IO.ToYJKWay way)
+        {
+            var inputName = ArchiToolkitResources.Get($"{ResourceKey}.method.Name");
+            var accepted = string.Join(", ", OfferedWays.Select(offered => $"{(int)offered} = {GetWayName(offered)}"));
+            return $"{inputName}: {(int)way} is not a known way of sending, so nothing was sent. Accepted values: {accepted}.";
         }
 
         /// <summary>
